Some names in ModelingElementType, such as Tank, PumpStation and Junction, are not general kinds: each carries the number of a domain element type. Field queries take a general kind and an element type ID side by side, yet nothing tells a caller holding such a name which general kind it belongs to, or that its number is an element type ID.

Callers should be able to get both from any value. General kinds should answer with themselves and no element type ID. The element type names should also be readable one by one. All existing names and numbers must stay the same.

ModelingElementType mixes two sorts of value. Alternative, Scenario, DomainElement and SupportElement are general kinds with small numbers of their own. Nodal, Tank, Pathway and the rest of that group, with Junction after them, are defined as a cast from a DomainElementType member, so their number is really an element type ID. The type system sees no difference: a Tank compared with DomainElement is simply unequal, although a tank is a domain element.

That matters because the program asks for the two things separately. GetModelingElementFieldValue on the numerical engine input takes a ModelingElementType and an int elementTypeID, and the storm sewer layout controller passes ModelingElementType.DomainElement together with an ElementTypeID. A caller that holds Tank has both pieces of information packed into one value and has to know from the declaration how to unpack it.

I want the unpacking to sit beside the enum, as two extension methods. GeneralKind returns DomainElement for a name that carries an element type number and the value itself otherwise. ElementTypeId returns that number for such a name and null otherwise. I return a nullable int rather than DomainElementType because the callers take the ID as an int, and null says clearly that the kind alone does not fix an element type.

The tempting shortcut is to ask whether the number is defined in DomainElementType. I reject it, because the two enums number their members independently and a small general number such as 2 or 3 could probably also be an element type there; Scenario would then be reported as a domain element. Membership has to follow the names, so I keep an explicit set of the eighteen names. It is a set rather than a switch because two of the names could carry one number: duplicate case labels do not compile, while a HashSet initializer accepts the repeat. That needs the System.Collections.Generic import.

An explicit set has a cost: a name added to the enum can be forgotten in the set. Today seventeen of the names share a single very long line, which makes such a comparison painful. I therefore give each its own line, with the same expression and in the same order, and add a comment that points to the set. The comment on DomainElement also says that it is the general kind of those names. No number changes, so stored values and existing comparisons are untouched.

Some examples. For Tank, the present code offers only the raw value (int)DomainElementType.IdahoTankElementManager, and Tank == DomainElement is false. With the new methods, Tank.GeneralKind() is DomainElement, which is 3, and Tank.ElementTypeId() is that same IdahoTankElementManager number. For Scenario, GeneralKind() is Scenario, still 2, and ElementTypeId() is null. OpcPublishResult, 19001, likewise comes back as itself with null, since it is not cast from an element type.

There are edge cases to keep in mind. DomainElement itself gives DomainElement and null, which is right: the caller must still supply the ID. An element type number cast to ModelingElementType that has no name in the set also comes back unchanged with null; I prefer that to guessing. The one thing the methods cannot resolve is a clash in which an element type name carries the same number as a general kind, because the two are then one value. The values in DomainElementType still have to be checked for that.

A test should pin down three things. Each of the eighteen names should give DomainElement and the number of the DomainElementType member it is defined from. Alternative, Scenario, DomainElement, SupportElement and GenericInletOutlet should give themselves and null, which would also expose a number clash with any of them. An unnamed number should pass through unchanged. Existing callers need no change, and they can move to the new methods where they receive the specific names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syrofen.Domain
 {
     public enum ModelingElementType
@@ -8,6 +10,7 @@
         All = 0,
         Alternative = 1,
         Scenario = 2,
+        // Also the general kind of every name below that carries the number of a domain element type.
         DomainElement = 3,
         SupportElement = 4,
         CalculationOptions = 5,
@@ -24,7 +27,25 @@
 
 
         // Other names the mapping part (173) uses.
-        Nodal = (int)DomainElementType.BaseNodeElementManager, Tank = (int)DomainElementType.IdahoTankElementManager, Pathway = (int)DomainElementType.ThrustBlock, PumpStation = (int)DomainElementType.PumpStationElementManager, ControlValve = (int)DomainElementType.BaseValveElementManager, BackflowPreventer = (int)DomainElementType.BackflowPreventer, FlowControlValve = (int)DomainElementType.FCVElementManager, GeneralPurposeValve = (int)DomainElementType.GPVElementManager, PressureBreakerValve = (int)DomainElementType.PBVElementManager, PressureReducingValve = (int)DomainElementType.PRVElementManager, PressureSustainingValve = (int)DomainElementType.PSVElementManager, PumpControlValve = (int)DomainElementType.PCV, ThrottleControlValve = (int)DomainElementType.TCVElementManager, PowerGeneratingPump = (int)DomainElementType.TurbineElementManager, CheckValve = (int)DomainElementType.CheckValve, DiaphragmValve = (int)DomainElementType.DiaphragmValve, VariableSpeedPump = (int)DomainElementType.VariableSpeedPumpBatteryElementManager,
+        // Each carries the number of a domain element type; a name added with such a number also belongs in
+        // the set of ModelingElementTypeParts.
+        Nodal = (int)DomainElementType.BaseNodeElementManager,
+        Tank = (int)DomainElementType.IdahoTankElementManager,
+        Pathway = (int)DomainElementType.ThrustBlock,
+        PumpStation = (int)DomainElementType.PumpStationElementManager,
+        ControlValve = (int)DomainElementType.BaseValveElementManager,
+        BackflowPreventer = (int)DomainElementType.BackflowPreventer,
+        FlowControlValve = (int)DomainElementType.FCVElementManager,
+        GeneralPurposeValve = (int)DomainElementType.GPVElementManager,
+        PressureBreakerValve = (int)DomainElementType.PBVElementManager,
+        PressureReducingValve = (int)DomainElementType.PRVElementManager,
+        PressureSustainingValve = (int)DomainElementType.PSVElementManager,
+        PumpControlValve = (int)DomainElementType.PCV,
+        ThrottleControlValve = (int)DomainElementType.TCVElementManager,
+        PowerGeneratingPump = (int)DomainElementType.TurbineElementManager,
+        CheckValve = (int)DomainElementType.CheckValve,
+        DiaphragmValve = (int)DomainElementType.DiaphragmValve,
+        VariableSpeedPump = (int)DomainElementType.VariableSpeedPumpBatteryElementManager,
         // The junctions, as the demand control center's junction grid (217) names their kind for its queries.
         Junction = (int)DomainElementType.IdahoJunctionElementManager,
         // Kinds of the H&H report filters and their sections, and of flex units (086), which no data set here holds.
@@ -64,4 +85,33 @@
         // Kinds the SWMM input builder (107) names.
         GenericInletOutlet = 10701
     }
+
+    /// <summary>
+    /// Splits a kind into the general kind and the element type ID that field queries take side by side.
+    /// </summary>
+    public static class ModelingElementTypeParts
+    {
+        // The names that carry the number of a domain element type. A set, as two names may carry the same number.
+        private static readonly HashSet<ModelingElementType> elementTypeNames = new HashSet<ModelingElementType>
+        {
+            ModelingElementType.Nodal, ModelingElementType.Tank, ModelingElementType.Pathway,
+            ModelingElementType.PumpStation, ModelingElementType.ControlValve, ModelingElementType.BackflowPreventer,
+            ModelingElementType.FlowControlValve, ModelingElementType.GeneralPurposeValve, ModelingElementType.PressureBreakerValve,
+            ModelingElementType.PressureReducingValve, ModelingElementType.PressureSustainingValve, ModelingElementType.PumpControlValve,
+            ModelingElementType.ThrottleControlValve, ModelingElementType.PowerGeneratingPump, ModelingElementType.CheckValve,
+            ModelingElementType.DiaphragmValve, ModelingElementType.VariableSpeedPump, ModelingElementType.Junction
+        };
+
+        /// <summary>DomainElement for a name of a domain element type, otherwise the kind itself.</summary>
+        public static ModelingElementType GeneralKind(this ModelingElementType type)
+        {
+            return elementTypeNames.Contains(type) ? ModelingElementType.DomainElement : type;
+        }
+
+        /// <summary>The element type ID that the name carries, or null when the kind names no element type.</summary>
+        public static int? ElementTypeId(this ModelingElementType type)
+        {
+            return elementTypeNames.Contains(type) ? (int?)type : null;
+        }
+    }
 }
